The five request builders for the push service each carry their own copy of the packet framing: the leading control character, the TYPE and SEQUENCE members, and the one-space padding rule at multiples of 256 characters. The padding remark is already worded differently between copies, and one builder depends on a dangling comma that a later statement completes. A correction to the framing has to be made five times, and a missed copy goes unnoticed. Give these shared wire rules a single definition, while every request keeps exactly the text the service receives today.

Every request here has the same outer shape. It begins with character code 17, opens an object whose first member is TYPE, lists a few members particular to the request, ends with SEQUENCE, and gains one trailing space if its length is a multiple of 256. The members in the middle are what distinguish one builder from another. Everything around them belongs to the protocol, yet each of the five builders spells it out for itself.

The cost is mostly in maintenance. The number 17, the number 256 and the modulo test each appear five times, and nothing ties the copies together. If the service ever changes its boundary, someone has to find all five, and a builder that keeps the old rule still compiles and still works for most lengths. It goes wrong only when a user id or message happens to land on the boundary, which is an unpleasant fault to trace.

There are small signs of drift already. The Korean remark beside the padding space is worded one way in the REGIST builder and another way in the rest. The explanation that length counts characters, separator included, sits only in the REGIST builder, so a reader of any other builder does not learn it. The SETPUSH builder finishes its first expression with a trailing comma and needs a comment to warn that the next statement must supply SEQUENCE.

I want one private method, MakePacket, that takes the packet type, the request's own members as text, and the sequence number, and returns the finished string. It owns the separator, TYPE, SEQUENCE, the closing brace and the padding. Each builder is then left to describe its own members and hand them over, which is the part a reader opens it for.

I considered sharing only the padding step, since that is the most obvious repetition. It would leave the separator and the TYPE opening copied five times, and the SETPUSH comma would still hang. The start, the end and the padding form one rule, because the length being tested includes the separator and the closing brace, so they belong together.

The other direction is a proper JSON writer, or a serializer. I am not going that far. The service receives a very particular spelling, with a space on each side of the colon and none after a comma, and I cannot assume how tolerant its parser is. A serializer would probably choose different spacing, which would also move the 256 boundary. Keeping the concatenation for the members lets me compare each name and its spacing with what is there now, and the builders keep the look they have.

The contract of the fields argument deserves a comment. It is a list of members joined by commas, already escaped, with no comma at either end, because MakePacket writes the comma after TYPE and the one before SEQUENCE. An empty string would produce two adjacent commas and so broken JSON. None of the five builders can cause that, since each always supplies at least GAME_NO and ID, so I document the rule rather than add a branch that nothing reaches.

Take the settings list for user amy and game 7. The present lines give the separator followed by {"TYPE" : "PUSH_INFO","ID" : "amy","GAME_NO" : 7,"PUSH_CATEGORY" : 2,"SEQUENCE" : 1}. Under the new lines the builder produces only "ID" : "amy","GAME_NO" : 7,"PUSH_CATEGORY" : 2, and MakePacket puts the opening and TYPE in front and SEQUENCE behind. The joined text is the same, character for character, and too short for padding in both cases.

The boundary is the case that matters most. An UNREGIST request for a one-digit game number has 61 characters besides the user id, counting the separator. An id of 195 plain characters therefore makes 256, and both the present and the new lines append a space and return 257. An id of 194 characters makes 255 and is returned without a space either way. The test still runs on the complete string, after the brace is in place, so the count cannot shift.

SETPUSH needs a careful look because it is assembled in two steps today. For ben, game 7, push type 1 and NotificationUse.False, the present first step ends in "PUSH_USE" : 1, with its comma, and the second adds "SEQUENCE" : 1}. In the new form the members end at "PUSH_USE" : 1 and MakePacket supplies the comma. The cast to int stays, so the value sent is still the number and not the enum name. The warning comment goes, as there is no longer a dangling comma to warn about.

Four repeated values get names while I am in these lines. The category 2 appears as a quoted string in the SEND, SETPUSH and PUSH_INFO builders, each time with the same note that it means the notification console. An int constant prints as the same 2, and the note then needs writing only once. The sequence number 1 becomes a named default for the four builders that take none, while the SEND builder goes on passing the caller's sequenceNo. The constants are private, because no caller has a reason to use them.

The public surface stays as it is. The plugin class passes these strings straight to its server connection, and the push example sends a settings-list request directly, so names, parameters and the string result all have to hold. The order of members differs between requests too: REGIST and UNREGIST put GAME_NO before ID, while the others put ID first. The service probably does not care, but I keep each order, since making them uniform would alter what goes over the wire for no gain.

I am also leaving the unit of length alone. The rule counts characters, and a message in Korean would probably occupy more bytes than characters once encoded. Whether the service measures its boundary in bytes still has to be checked against the service itself, and changing that would change real packets. Having the rule in one place makes such a correction a small one later. The explanation about 255, 256 and 257 moves to the shared check, where it covers every request, and the header comment has to say that the framing is no longer each builder's own work.

A test for this should compare whole strings and not parsed JSON, because spacing and order are part of what must hold. One expected string per request type covers the framing, with a SEND case using a sequence number other than 1 to prove that the argument still gets through. SETPUSH should be checked with both NotificationUse values, expecting 0 for True and 1 for False. Ids that bring a packet to 255, 256 and 257 characters before padding then pin the boundary, with only the middle one gaining a space.

@@ -1,9 +1,9 @@
 /*
  * Builds the text requests the push service expects: character code 17, then a JSON object
  * assembled by string concatenation. String fields go through EscapeJson and numbers are inserted
- * unquoted; every builder sets SEQUENCE, fixed at 1 except in MakeJson_NotificationServiceSend.
- * Each builder then appends one space when the length is an exact multiple of 256, so no packet
- * ends on a 256-character boundary.
+ * unquoted. MakePacket writes the parts every request shares: the leading character, TYPE,
+ * SEQUENCE (1 except in MakeJson_NotificationServiceSend) and the one space appended when the
+ * length is an exact multiple of 256, so no packet ends on a 256-character boundary.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +24,15 @@
 	
 	public const int DEVICEOS_ANDROID	= 1;
 	public const int DEVICEOS_IPHONE	= 2;
+
+	private const char PACKET_SEPARATOR	= (char)17;
+	private const int PACKET_BOUNDARY	= 256;
+
+	// 2: Notification Console
+	private const int PUSHCATEGORY_CONSOLE	= 2;
+
+	// Sent by every builder that takes no sequence number.
+	private const int DEFAULT_SEQUENCE	= 1;
 
 	private static string EscapeJson(string value)
 	{
@@ -55,48 +64,51 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Frames one request: the separator, then an object holding TYPE, the given fields and
+	/// SEQUENCE, in that order. fields lists the members between those two, already escaped and
+	/// joined by commas, with no comma at either end.
+	/// </summary>
+	private static string MakePacket (string packetType, string fields, int sequenceNo)
+	{
+		string packet = PACKET_SEPARATOR + "{\"TYPE\" : \"" + packetType + "\","
+			+ fields + ","
+			+ "\"SEQUENCE\" : " + sequenceNo + "}";
+
+		// Length counts characters, separator included: a 256-character packet becomes 257, while
+		// 255 or 257 stay unchanged.
+		if (packet.Length % PACKET_BOUNDARY == 0)
+		{
+			packet += " "; // 패딩값은 내부 프로토콜로서 몇칸을 넣어야 하는지 정해못함
+		}
+
+		return packet;
+	}
+
 	public static string MakeJson_NotificationServiceRegist (string userId, string deviceToken, int gameNo)
 	{
-		char separator = (char)17;
 		string packetType = "REGIST";
 		
 		int deviceOS = 0;
 		// DEVICE is 1 in every REGIST packet built here.
 		deviceOS = DEVICEOS_ANDROID;
 		
-		string senddata = separator + "{\"TYPE\" : \"" + packetType + "\"," 
-			+ "\"GAME_NO\" : " + gameNo + "," 
+		string fields = "\"GAME_NO\" : " + gameNo + ","
 				+ "\"ID\" : \"" + EscapeJson(userId) + "\"," 
 				+ "\"REG_ID\" : \"" + EscapeJson(deviceToken) + "\","
-				+ "\"DEVICE\" : "+ deviceOS + "," 
-				+ "\"SEQUENCE\" : " + 1 + "}";
+				+ "\"DEVICE\" : " + deviceOS;
 		
-		// Length counts characters, separator included: a 256-character packet becomes 257, while
-		// 255 or 257 stay unchanged.
-		if (senddata.Length % 256 == 0) 
-		{
-			senddata += " "; // 패딩값은 HBO내부 프로토콜로서 몇칸을 넣어야 하는지 정해못함
-		} 
-
-		return senddata;
+		return MakePacket(packetType, fields, DEFAULT_SEQUENCE);
 	}
 	
 	public static string MakeJson_NotificationServiceUnRegist (string userId, int gameNo)
 	{
-		char separator = (char)17;
 		string packetType = "UNREGIST";
 		
-		string senddata = separator + "{\"TYPE\" : \"" + packetType + "\","
-			+ "\"GAME_NO\" : " + gameNo + ","
-				+ "\"ID\" : \"" + EscapeJson(userId) + "\"," 
-				+ "\"SEQUENCE\" : " + 1 + "}";
+		string fields = "\"GAME_NO\" : " + gameNo + ","
+				+ "\"ID\" : \"" + EscapeJson(userId) + "\"";
 		
-		if (senddata.Length % 256 == 0) 
-		{
-			senddata += " "; // 패딩값은 box내부 프로토콜로서 몇칸을 넣어야 하는지 정해못함
-		} 
-		
-		return senddata;
+		return MakePacket(packetType, fields, DEFAULT_SEQUENCE);
 	}
 	
 	/// <summary>
@@ -105,48 +117,29 @@
 	/// </summary>
 	public static string MakeJson_NotificationServiceSend (string fromUserId, string toUserId, string senddata, int pushType, int gameNo, int sequenceNo)
 	{
-		char separator = (char)17;
 		string packetType = "SEND";
 		
-		string sendencoded = separator + "{\"TYPE\" : \"" + packetType + "\"," 
-			+ "\"ID\" : \"" + EscapeJson(fromUserId) + "\","
+		string fields = "\"ID\" : \"" + EscapeJson(fromUserId) + "\","
 				+ "\"RECV_ID\" : \"" + EscapeJson(toUserId) + "\","
 				+ "\"GAME_NO\" : " + gameNo + ","
-				+ "\"PUSH_CATEGORY\" : " + "2" + "," // 2: Notification Console
+				+ "\"PUSH_CATEGORY\" : " + PUSHCATEGORY_CONSOLE + ","
 					+ "\"PUSH_DIVISION\" : " + pushType + "," // 공지(1), 일반(2), 이벤트(3)
-					+ "\"SEND_DATA\" : \"" + EscapeJson(senddata) + "\","
-					+ "\"SEQUENCE\" : " + sequenceNo + "}";
+					+ "\"SEND_DATA\" : \"" + EscapeJson(senddata) + "\"";
 		
-		if (sendencoded.Length % 256 == 0) 
-		{
-			sendencoded += " "; // 패딩값은 box내부 프로토콜로서 몇칸을 넣어야 하는지 정해못함
-		} 
-		
-		return sendencoded;
+		return MakePacket(packetType, fields, sequenceNo);
 	}
 	
 	public static string MakeJson_NotificationServiceSetting (string userId, int gameNo, int pushType, NotificationUse use)
 	{
-		char separator = (char)17;
 		string packetType = "SETPUSH";
 		
-		string sendencoded = separator + "{\"TYPE\" : \"" + packetType + "\"," 
-			+ "\"ID\" : \"" + EscapeJson(userId) + "\","
+		string fields = "\"ID\" : \"" + EscapeJson(userId) + "\","
 				+ "\"GAME_NO\" : " + gameNo + ","
-				+ "\"PUSH_CATEGORY\" : " + "2" + "," // 2: Notification Console
+				+ "\"PUSH_CATEGORY\" : " + PUSHCATEGORY_CONSOLE + ","
 					+ "\"PUSH_DIVISION\" : " + pushType + "," // 공지(1), 일반(2), 이벤트(3)
-					+ "\"PUSH_USE\" : " + (int)use + ",";
-
-		// SEQUENCE is appended last so the object closes after it; the trailing comma above relies
-		// on this line.
-		sendencoded = sendencoded + "\"SEQUENCE\" : " + 1 + "}";
+					+ "\"PUSH_USE\" : " + (int)use;
 		
-		if (sendencoded.Length % 256 == 0) 
-		{
-			sendencoded += " "; // 패딩값은 box내부 프로토콜로서 몇칸을 넣어야 하는지 정해못함
-		} 
-		
-		return sendencoded;
+		return MakePacket(packetType, fields, DEFAULT_SEQUENCE);
 	}
 	
 	
@@ -156,20 +149,12 @@
 	/// </summary>
 	public static string MakeJson_NotificationServiceSettingList (string userId, int gameNo)
 	{
-		char separator = (char)17;
 		string packetType = "PUSH_INFO";
 		
-		string senddata = separator + "{\"TYPE\" : \"" + packetType + "\"," 
-			+ "\"ID\" : \"" + EscapeJson(userId) + "\","
+		string fields = "\"ID\" : \"" + EscapeJson(userId) + "\","
 				+ "\"GAME_NO\" : " + gameNo + ","
-				+ "\"PUSH_CATEGORY\" : " + "2" + "," // 2: Notification Console
-					+ "\"SEQUENCE\" : " + 1 + "}";
+				+ "\"PUSH_CATEGORY\" : " + PUSHCATEGORY_CONSOLE;
 		
-		if (senddata.Length % 256 == 0) 
-		{
-			senddata += " "; // 패딩값은 box내부 프로토콜로서 몇칸을 넣어야 하는지 정해못함
-		} 
-		
-		return senddata;
+		return MakePacket(packetType, fields, DEFAULT_SEQUENCE);
 	}
 }
